Simplify how SceneFiller handles array and List<> fields. Today the rule for what counts as such a field, what its element type is and how the value is built is written out once where an unset field gets its deserialized default and again where a field gets its provided children, and the second place also builds arrays and lists through separate branches. Changing one place can leave the other behind. We want a single definition that both follow, with no change in the values, sizes, order or names that fields receive.

Two methods here need to know whether a field type is a sequence, meaning an array or a List<>. Deserialized asks it in two separate ifs, one for type.IsArray and one for the generic definition, and makes an empty value in each. Provide asks the same question in one combined condition, then works out the element type with a ternary. The knowledge is the same in both, but it is spelled differently, so a reader has to compare them to see that they agree.

Provide also carries the distinction further than it needs to. It collects the provided items in a List<object>, which is neither of the results it wants, and then branches. For an array it allocates the real array and copies item by item in a second indexed loop; for a list it creates the list by reflection and adds each item through a lambda. The interesting part, asking for one child per index and handing components to SetElement, sits between a type test above and a type-dependent conversion below.

I want one small method that answers with the element type, or null when the type is no sequence. That folds the test and the lookup into one, because nobody asks the first question without soon needing the second for arrays. I prefer it to a boolean IsSequence, which would leave the ternary behind in Provide and still make Deserialized call GetElementType by itself.

For building, the simplest common form is a typed array. Provide already knows both the element type and the size before its loop starts, so it can create the array at once and set each item as it arrives. An array field then takes that array as it is, and a List<> field is constructed from it, since List<T> has a constructor that takes an IEnumerable<T>. The alternative was a helper that takes the untyped item list and keeps both branches inside; that would move the duplication rather than dissolve it.

The call to Activator.CreateInstance with the array deserves care, because its last parameter is a params object[]. If the static type were object[], the elements would be spread out as separate constructor arguments. The helper's parameter is typed Array, which does not convert implicitly to object[], so the array is wrapped and arrives as one argument. Of the one-argument constructors of List<T>, only the IEnumerable<T> one accepts it. The list copies the elements, so it does not share storage with the array.

Take a Button[] field for which SizeOf returns 3. At present three buttons go into the List<object>, a Button[3] is allocated and filled, and that is returned; afterwards the Button[3] is filled directly and returned, with the same buttons at indices 0 to 2. For a List<int> the element is not a UnityEngine.Object, so IsSceneElement is false and the size is 0: today that gives an empty List<int>, and an empty int[0] passed to the constructor gives an empty List<int> as well. Deserialized gives the same two kinds of empty value as now, int[0] for an int[] and an empty list for a List<int>.

The order of effects inside the loop matters, since providing an item creates scene objects. It stays as it is: ProvideOne, then SetElement for a component, then storing the item. One difference exists only for a negative size, where a List<> field now yields an empty list and would throw from Array.CreateInstance instead; an array field throws already. SizeOf is probably never negative, as it would make no sense as a count, but that is worth a glance in Content.

A test should fill a script that has an array and a List<> of the same component type and check the runtime type, the count and the order of the children against ElementName. It should also cover a List<int> and a string[] left null, which must come back empty and not null, and a plain string or a single component field, which must not be taken for a sequence.

@@ -161,13 +161,10 @@
         {
             return string.Empty;
         }
-        if (type.IsArray)
-        {
-            return Array.CreateInstance(type.GetElementType(), 0);
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            return Activator.CreateInstance(type);
+        var element = ElementOf(type);
+        if (element != null)
+        {
+            return AsSequence(type, Array.CreateInstance(element, 0));
         }
         if (!typeof(Object).IsAssignableFrom(type) && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
             && type.GetConstructor(Type.EmptyTypes) != null)
@@ -180,11 +177,11 @@
     private object Provide(MonoBehaviour owner, FieldInfo field, int depth)
     {
         var type = field.FieldType;
-        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
-        {
-            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        var element = ElementOf(type);
+        if (element != null)
+        {
             int size = IsSceneElement(element) ? _content.SizeOf(owner, field) : 0;
-            var items = new List<object>();
+            var items = Array.CreateInstance(element, size);
             for (int i = 0; i < size; i++)
             {
                 var item = ProvideOne(owner, element, _content.ElementName(owner, field, i), depth);
@@ -192,26 +189,33 @@
                 {
                     _content.SetElement(owner, field, component, i);
                 }
-                items.Add(item);
-            }
-            if (type.IsArray)
-            {
-                var array = Array.CreateInstance(element, size);
-                for (int i = 0; i < size; i++)
-                {
-                    array.SetValue(items[i], i);
-                }
-                return array;
-            }
-            var list = (IList)Activator.CreateInstance(type);
-            items.ForEach(item => list.Add(item));
-            return list;
+                items.SetValue(item, i);
+            }
+            return AsSequence(type, items);
         }
         if (IsSceneElement(type))
         {
             return ProvideOne(owner, type, field.Name, depth);
         }
         return Deserialized(type, null);
+    }
+
+    /// <summary>The element type of an array or a List, the sequences Unity serializes; null for any other type.</summary>
+    private static Type ElementOf(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    /// <summary>The items as a value of the sequence type: the array itself, or a List made from it.</summary>
+    private static object AsSequence(Type type, Array items)
+    {
+        return type.IsArray ? items : Activator.CreateInstance(type, items);
     }
 
     /// <summary>Field types that a scene fills: objects, components and art.</summary>
